Converting a closed polyline to native curves changes the polyline it is given: each conversion leaves one more vertex at the end of its vertex list. Converting the same polyline again therefore produces an extra zero-length segment, and anything else that reads the polyline afterwards sees the wrong vertices. Conversion should leave its input untouched and give the same curves every time. A closed polyline whose last vertex already lies on the first, or which has only one vertex, should no longer yield a zero-length closing segment. All other polylines must convert exactly as they do today.

The problem sits at the top of createPolylineCurveSet. When the polyline is closed and has at least one vertex, the method calls curve.Vertices.Add with the first vertex, so that the loop over neighbouring pairs also reaches the wrap-around segment. The list it adds to belongs to the caller, and nothing in the method takes the extra vertex out again. The comment there even says as much. A method that is supposed to read a curve and write native sets should not have a lasting effect on the curve.

The effect builds up, because the Closed flag stays set while the list grows. Take a closed triangle with A at (0,0,0), B at (10,0,0) and C at (10,10,0), all bulges 0. The first conversion turns the list into A, B, C, A and packs the single run [1, A, B, C, A], which is right. The second starts from four vertices, appends A again, and packs [1, A, B, C, A, A]. The final pair is a segment from A to A with no length. A third conversion adds yet another one.

With the new lines the same triangle keeps its three vertices throughout. The segment count is 3, because the polyline is closed and C does not lie on A. Segments 0 and 1 run A to B and B to C, and segment 2 runs from C to index (2 + 1) % 3, which is 0, so it ends at A. The packed run is [1, A, B, C, A] on the first call and on every later one.

The smallest remedy would be to append the vertex as now and remove it at the end. I don't want that: if a builder throws halfway, the vertex stays behind unless the whole body goes into a try/finally, and the caller's list is still wrong while the native building is going on. Copying the list and appending to the copy is safer, but it allocates a second list only to express one wrapped index. Counting the segments first and wrapping the end index says directly what is meant, and it never writes to the input.

Counting segments also raises a question the append never asks: does the polyline need a closing segment at all? Data may well carry both the closed flag and a repeated end vertex. Given A, B, C, A with the flag set, the present lines add a fifth vertex on the very first conversion and emit the A to A segment straight away. Stopping the mutation alone would not cure that case, since the wrap from the last A to the first would still be produced. So the closing segment belongs in the count only when the last vertex lies somewhere other than the first.

For the coincidence test I compare X, Y and Z through the same Numbers.compare call the method already uses, with the tolerance 0.0000000001 it applies to bulges. A tight tolerance is deliberate. I only want to drop segments that have no length, not close small gaps that are really in the data. For coordinates in the millions the spacing between neighbouring doubles is already larger than that, so the test amounts to equality there. All three coordinates count: a ring that ends directly above its start still gets its vertical closing segment.

A closed polyline with a single vertex follows from the same rule without a special branch. Today that vertex is appended to itself, the loop runs once, and a run [1, A, A] comes out for a bulge of 0. That contradicts the comment just after the loop, which says that with fewer than two vertices no run exists and nothing is built. Under the new count the last vertex is the first vertex, they coincide, and the result is 1 - 1, or zero segments. The comment becomes true for closed curves as well. An empty polyline needs its own early return of 0, because there is no first vertex to look at.

The bulge of the last vertex deserves care. On a closed polyline it describes the closing segment, and it must go on doing so. Take the triangle again with a bulge of 0.5 on C. Today the runs are [1, A, B, C] and [-1, C, 0.5, A]. In the new loop segment 2 has C as its start, its bulge is not near zero, so a new arc run opens at C, stores 0.5 and then A. The result is identical. Only when the last vertex coincides with the first is its bulge ignored, and there it would describe an arc between two equal points, which has no usable shape.

While the loop header changes, the way it tracks run types is worth tidying. At present the segment type is a double, 1.0 or -1.0, which is compared with list[0] under a tolerance of 0.005, then compared again to decide which flag to store, and list[0] is compared once more to decide whether a bulge goes in. All of that answers one yes-or-no question. A boolean for the segment and another for the current run answer it directly, and the flag is written once, when the run opens.

The packed layout itself must not move. The runs are handed to the line-string or arc-string builder as flat lists, and those builders probably read the numbers by position. So a run still starts with the flag, then the start X, Y, Z, and then for each segment the bulge if it is an arc, followed by the end X, Y, Z. The existing comment with the A, B, C, D example describes that order, and it stays valid as it stands. Writing the three coordinates goes into a small helper, since it happens for both the start and the end point.

I checked the condition for adding the bulge separately. Now it depends on list[0] being -1.0; in the new lines it depends on the segment not being straight. These agree, because a run is opened whenever the segment type differs from the current run's type, so after that block the run and the segment always have the same type. The value of runIsStraight before the first segment doesn't matter: the list2.Count check is evaluated first and opens a run regardless.

Open polylines go through the same path with a count of one less than the number of vertices, which is the old loop bound. For them i + 1 never reaches the vertex count, so the modulo has no effect. Closed polylines with distinct end points get exactly the segments they get today on a first conversion. A closed polyline of two distinct vertices still yields A to B and B to A. Repeated vertices in the middle of a curve are left alone, since they come from the data and not from the closing step.

One thing remains to be checked: whether any code that runs after a conversion has come to count on the extra vertex being there. I consider it unlikely, because the number of copies depends on how often the curve has been converted, but a search for later reads of Vertices on the same curve is worthwhile. Several of the signatures involved are private, so the new helpers stay private too, and createPolylineCurveSet keeps its parameters and return type.

A test should convert the closed triangle twice and pin that it still has three vertices and that both conversions give the same curves. It should also cover A, B, C, A with the closed flag set, expecting three segments and not four, and a closed single vertex, expecting nothing built. The triangle with a bulge of 0.5 on C guards the wrapped segment's type, and an open mix of straight and arc segments guards the packed order. A ring whose last vertex matches the first in X and Y but not in Z should still receive its closing segment.

@@ -2,6 +2,8 @@
  * Converts polylines into entries of a native curve set and curve-type set. A polyline's segments
  * are split into runs of consecutive straight segments or consecutive bulged (arc) segments. Each
  * run is packed into a flat list of doubles and handed to the line-string or arc-string builder.
+ * The polyline is only read: a closed one gets its closing segment without any change to its
+ * vertex list.
  * Helpers also start a task execution labelled with the current local time and build a feature
  * query for one model with SelectAll turned off. Dispose follows the usual pattern, and a
  * finalizing call reaches only the unmanaged cleanup.
@@ -68,58 +70,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the polyline's runs of straight and arc segments to the native sets. The polyline is
+		/// left as it is, so converting it again gives the same runs.
+		/// </summary>
 		private unsafe void createPolylineCurveSet(nvdb.CurveSet* nvdbCurveSet, nvdb.CurveTypeSet* nvdbCurveTypeSet, Polyline curve)
 		{
 			System.Collections.Generic.List<double> list = null;
 			System.Collections.Generic.List<System.Collections.Generic.List<double>> list2 = new System.Collections.Generic.List<System.Collections.Generic.List<double>>();
-			// Closing adds the first vertex to the end of the caller's own vertex list, so the
-			// wrap-around segment is emitted as well.
-			if (curve.Closed && curve.Vertices.Count > 0)
+			// Type of the current run (list); it has no meaning until the first run is opened.
+			bool runIsStraight = false;
+			int segmentCount = countPolylineSegments(curve);
+			// Segment i runs from vertex i to the vertex after it, which is vertex 0 for the closing
+			// segment, and is typed by vertex i's bulge.
+			for (int i = 0; i < segmentCount; i++)
 			{
-				curve.Vertices.Add(curve.Vertices[0]);
-			}
-			// Segment i runs from vertex i to vertex i+1 and is typed by vertex i's bulge: 1.0 for
-			// straight, -1.0 for arc.
-			for (int i = 0; i < curve.Vertices.Count - 1; i++)
-			{
-				double num;
-				if (global::Quadri.Math.Numbers.compare(curve.Vertices[i].Bulge, global::Quadri.Math.Numbers.CompareOperator.Equal, 0.0, 0.0000000001))
-				{
-					num = 1.0;
-				}
-				else
-				{
-					num = -1.0;
-				}
-				// list is still null on the first pass, but the Count check short-circuits before
-				// list[0] is read. A new run starts whenever the segment type differs from the
-				// current run's flag.
-				if (0 == list2.Count || !global::Quadri.Math.Numbers.compare(num, global::Quadri.Math.Numbers.CompareOperator.Equal, list[0], 0.005))
+				PolylineVertex start = curve.Vertices[i];
+				PolylineVertex end = curve.Vertices[(i + 1) % curve.Vertices.Count];
+				bool straight = global::Quadri.Math.Numbers.compare(start.Bulge, global::Quadri.Math.Numbers.CompareOperator.Equal, 0.0, 0.0000000001);
+				// A new run starts with the first segment and whenever the segment type differs from
+				// the current run's type. The run's flag is 1.0 for straight, -1.0 for arc.
+				if (0 == list2.Count || straight != runIsStraight)
 				{
 					list = new System.Collections.Generic.List<double>();
 					list2.Add(list);
-					if (global::Quadri.Math.Numbers.compare(num, global::Quadri.Math.Numbers.CompareOperator.Equal, 1.0, 0.005))
-					{
-						list.Add(1.0);
-					}
-					else
-					{
-						list.Add(-1.0);
-					}
-					list.Add(curve.Vertices[i].X);
-					list.Add(curve.Vertices[i].Y);
-					list.Add(curve.Vertices[i].Z);
+					runIsStraight = straight;
+					list.Add(straight ? 1.0 : -1.0);
+					appendVertexPosition(list, start);
 				}
 				// Arc runs store the bulge before each end point, so a run is [flag, start xyz,
 				// then per segment (bulge) end xyz]. For example, vertices A,B (bulge 0), C (bulge
 				// 0.5), D give [1,A,B,C] and [-1,C,0.5,D].
-				if (global::Quadri.Math.Numbers.compare(list[0], global::Quadri.Math.Numbers.CompareOperator.Equal, -1.0, 0.005))
+				if (!straight)
 				{
-					list.Add(curve.Vertices[i].Bulge);
+					list.Add(start.Bulge);
 				}
-				list.Add(curve.Vertices[i + 1].X);
-				list.Add(curve.Vertices[i + 1].Y);
-				list.Add(curve.Vertices[i + 1].Z);
+				appendVertexPosition(list, end);
 			}
 			System.Collections.Generic.List<System.Collections.Generic.List<double>>.Enumerator enumerator = list2.GetEnumerator();
 			// With fewer than two vertices no run exists and nothing is built.
@@ -142,6 +128,42 @@
 			while (enumerator.MoveNext());
 		}
 
+		/// <summary>
+		/// Returns how many segments the polyline describes. A closed polyline has a closing segment
+		/// from its last vertex back to the first, unless the last vertex already lies on the first.
+		/// </summary>
+		private int countPolylineSegments(Polyline curve)
+		{
+			int vertexCount = curve.Vertices.Count;
+			if (vertexCount == 0)
+			{
+				return 0;
+			}
+			// A single vertex coincides with itself, so it never gets a closing segment.
+			if (curve.Closed && !haveSameVertexPosition(curve.Vertices[vertexCount - 1], curve.Vertices[0]))
+			{
+				return vertexCount;
+			}
+			return vertexCount - 1;
+		}
+
+		/// <summary>
+		/// Compares X, Y and Z only; the bulges of the two vertices may differ.
+		/// </summary>
+		private bool haveSameVertexPosition(PolylineVertex first, PolylineVertex second)
+		{
+			return global::Quadri.Math.Numbers.compare(first.X, global::Quadri.Math.Numbers.CompareOperator.Equal, second.X, 0.0000000001)
+				&& global::Quadri.Math.Numbers.compare(first.Y, global::Quadri.Math.Numbers.CompareOperator.Equal, second.Y, 0.0000000001)
+				&& global::Quadri.Math.Numbers.compare(first.Z, global::Quadri.Math.Numbers.CompareOperator.Equal, second.Z, 0.0000000001);
+		}
+
+		private void appendVertexPosition(System.Collections.Generic.List<double> run, PolylineVertex vertex)
+		{
+			run.Add(vertex.X);
+			run.Add(vertex.Y);
+			run.Add(vertex.Z);
+		}
+
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
